In the filter popups, a player can end up with nothing selected in a switch group, either by clearing the last remaining option or by turning off the "all" switch. An empty group is rarely a meaningful filter, and each popup would have to notice and repair it on its own. A popup should be able to ask, per group, that a selection always remains: clearing the last option returns the group to everything selected, and pressing "all" while it is on leaves everything selected. Popups that do not ask for this must behave exactly as they do today.

ToggleGroupSwitchB treats index 0 as the "all" switch and the rest as options. When "all" is pressed, its new state is copied to every option, so switching it off clears the whole group. When an option is cleared, the method sets switchObj[0].IsOn to false and does nothing else. Neither path asks whether any option is still on, so both can leave a group with nothing selected.

For a filter that is an awkward state. An empty group probably means either "match nothing" or, if the popup special-cases it, "match everything", and the switches on screen do not tell the player which. How each popup reads an empty group still has to be checked before it opts in. The shared toggle is the right home for the rule, because it already knows which index is "all" and which are options.

It has to be opt-in. Several popups call this method with just the array and the index, and for some of them an empty group may be legitimate. There is also a real cost: with "all" on, pressing it to clear everything and then picking one option is a quick way to narrow a filter, and that shortcut disappears once the group may not be empty. So I add a trailing parameter, keepSelection, that defaults to false. Existing two-argument calls compile as they stand, and the new branches are skipped for them.

The next question is what to do when the last option is cleared. Refusing the press would also keep the group non-empty, but the player would tap a lit switch and see no reaction. Returning to everything selected reads as removing the filter, which is most likely what clearing the last restriction is meant to do. For the "all" switch the same rule means it simply stays on: switching it off would empty the group, and an empty group goes back to everything. In that branch I only need to set switchObj[0].IsOn to true before the existing copy, which then turns every option on as well.

Take a group of "all" plus three options, with states off, off, on, off, and a press on index 2. Under the present lines the option goes off, "all" is set to off, and the result is off, off, off, off. With keepSelection true, the scan finds no option on and the group becomes on, on, on, on. If index 3 had been on as well, the scan would find it, and the result would be off, off, off, on, the same as today.

Now take the same group fully on and press index 0. Today the "all" switch goes off and the copy gives off, off, off, off. With keepSelection true, "all" is put back on before the copy, so all four stay on. If "all" is off when it is pressed, it comes on anyway, and the extra assignment makes no difference.

The scan must start at index 1, since counting the "all" switch as a selection would confuse a summary of the options with an option. A group with one option behaves consistently: clearing it brings both switches back on. Turning an option on cannot empty a group, so the branch ending in switchObj[0].IsOn = check needs no change. A group that is already empty when the popup opens is not repaired until something in it is pressed, which is reasonable, because the method only reacts to presses. The assignments may briefly move a switch off and on again; if IsOn plays an animation or a sound, that should be checked on screen.

A test should pin the two examples above with the parameter both omitted and set to true, plus the case where another option remains on. It should also cover the single-option group, and a null array with the parameter set, which should still be ignored as the comment at the top of the method says.

@@ -23,7 +23,10 @@
 	/// </summary>
 	/// <param name="switchObj"></param>
 	/// <param name="index"></param>
-	protected void ToggleGroupSwitchB(SwitchObject[] switchObj, int index)
+	/// <param name="keepSelection">
+	/// trueの場合、何も選択されていない状態を許可せず、全選択状態に戻す
+	/// </param>
+	protected void ToggleGroupSwitchB(SwitchObject[] switchObj, int index, bool keepSelection = false)
 	{
 		// Index 0 is the "all" switch; the others are options. A null array is ignored, but an
 		// out-of-range index is not checked.
@@ -36,6 +39,13 @@
 		// 他のスイッチも状態を変更する
 		if (index == 0)
 		{
+			//未選択を許可しない場合、全選択の解除は受け付けない
+			if (keepSelection)
+			{
+				// Turning "all" off would clear every option, so it stays on.
+				switchObj[0].IsOn = true;
+			}
+
 			//全選択ボタンのスイッチ状態を他のスイッチへ通知する
 			for (int i = 1; i < switchObj.Length; i++)
 			{
@@ -53,6 +63,13 @@
 				// Clearing any option means not everything is selected, so "all" is turned off
 				// without scanning.
 				switchObj[0].IsOn = false;
+
+				//未選択を許可しない場合
+				// 最後の1つが外されたら全選択状態に戻す
+				if (keepSelection && HasSelectedOption(switchObj) == false)
+				{
+					SelectAllSwitches(switchObj);
+				}
 			}
 			//選択されたら
 			// 全選択ボタンの状態を変更する
@@ -80,6 +97,33 @@
 	}
 
 	/// <summary>
+	/// 全選択以外のスイッチが1つでも選択されているか
+	/// </summary>
+	/// <param name="switchObj"></param>
+	/// <returns></returns>
+	private static bool HasSelectedOption(SwitchObject[] switchObj)
+	{
+		// Index 0 is the "all" switch, so only the options after it count as a selection.
+		for (int i = 1; i < switchObj.Length; i++)
+		{
+			if (switchObj[i].IsOn) { return true; }
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 全選択スイッチを含む全てのスイッチを選択状態にする
+	/// </summary>
+	/// <param name="switchObj"></param>
+	private static void SelectAllSwitches(SwitchObject[] switchObj)
+	{
+		for (int i = 0; i < switchObj.Length; i++)
+		{
+			switchObj[i].IsOn = true;
+		}
+	}
+
+	/// <summary>
 	/// ボタングループからtoggleを取得、配列へ格納
 	/// </summary>
 	/// <param name="group"></param>
